The date picker dialog offers no quick way in its header to choose the current date, so a user whose picker opens on an old date has to navigate back to it. Add a one-click "Today" button to the header that applies today's date and closes the dialog. A long title must stay readable beside it.

The dialog draws its own header, and today a user can only take a date from the pad or close the window, which sets DialogResult to false. The picker reopens on the last applied date, so somebody who once chose a date months back probably has to page forward to reach the present one. For a date-only value, today is likely the most common choice, so a direct route is worth a small button. Whether the pad has a similar shortcut of its own still has to be checked.

I want the button to go through appliedHandler rather than write Value itself. That handler is where a picked date becomes yyyy-MM-dd text and where lastSetDateTime is kept, so a second copy of that logic could drift. The handler variable is assigned just after the button is set up, but the click lambda reads it only when the user clicks, so the order is safe. Moving the pad's selection to today instead would still cost a second click to apply.

Take a picker that opens on 2023-11-02 when the current date is 2024-03-15. At present the header gives no way to get there. With the button, one click passes DateTime.Today, Value receives 2024-03-15, and the next opening starts from that day at midnight. The lost time of day does not matter, since the text never carries one.

The header title has a right margin of 0, so a long one would run beneath the new button. The button is 50 wide and sits 30 in from the right edge, so a right margin of 85 clears it with 5 to spare. The visible cost is width: a title 300 wide asks for 310 now and 395 afterwards, so the window may grow for long titles. A test should pin down that the button stores today's date and that the following opening starts there.

@@ -75,7 +75,8 @@
                         Foreground = Brushes.White,
                         VerticalAlignment = VerticalAlignment.Center,
                         HorizontalAlignment = HorizontalAlignment.Left,
-                        Margin = new Thickness(10, 0, 0, 0),
+                        // The right margin keeps a long title clear of the header buttons.
+                        Margin = new Thickness(10, 0, 85, 0),
                         FontSize = 14
                     };
 
@@ -140,6 +141,24 @@
                         pad.CloseRequested -= closeHandler;
                         wnd.DialogResult = false;
                     };
+
+                    // Shortcut beside the close button: applies the current date through the same
+                    // handler as a date picked on the pad, so storing and closing work alike.
+                    var todayButton = new Button
+                    {
+                        Content = "Today",
+                        Width = 50,
+                        Height = 30,
+                        HorizontalAlignment = HorizontalAlignment.Right,
+                        VerticalAlignment = VerticalAlignment.Center,
+                        Margin = new Thickness(0, 0, 30, 0),
+                        Background = Brushes.Transparent,
+                        Foreground = Brushes.White,
+                        BorderThickness = new Thickness(0),
+                        Cursor = Cursors.Hand
+                    };
+                    todayButton.Click += (b, e) => appliedHandler?.Invoke(pad, DateTime.Today);
+                    headerGrid.Children.Add(todayButton);
 
                     // The picked date is stored as yyyy-MM-dd text, the same form ToUnitString
                     // writes, so any time of day in dt is lost from Value; lastSetDateTime keeps
